Every test run leaves a fresh GUID folder under the temp "game-tests" directory, and nothing ever removes it. Saves and remote-config files pile up across runs. Each reset should clear away the previous test's data folder, so only the current test's folder remains.

`Reset` builds a new folder under `Path.GetTempPath()`/game-tests with a GUID name and points `GAME_DATA_DIR` at it. When a remote config is given, it writes `remote-config.json` there too. It then resets the engine and returns the path. Nothing remembers that path once the test is done, so every test in every run leaves its folder behind. A long suite against a shared temp directory grows without bound, and stale save files stay on disk where a developer might mistake them for current output. The class comment promises each test an empty persistent-data folder. That part holds, but the old folders are never cleaned up.

The natural owner of the cleanup is `Reset` itself, since `StartGame` and `StartDemo` both go through it and tests that seed data call it directly. I keep the last folder in a static field and delete it on the next call. I do the deletion after `EngineHost.Reset()`. By then the previous engine should be torn down and `GAME_DATA_DIR` already names the new folder, so it probably holds no files in the old one. I considered deleting the whole game-tests root up front, but that would race with parallel runs in other processes. Deleting only our own previous folder is safe.

Deletion must never fail a test. If a file is still locked or access is denied, I catch `IOException` and `UnauthorizedAccessException` and leave the folder for the OS temp cleanup. A null path covers the first call, and a folder already removed by someone else is skipped. The path returned to the caller stays valid until the next `Reset`, which is the whole life of a test, so tests that write seed files into it keep working. The return value and the environment variables are unchanged.

For example, two tests in a row under the present code leave two folders, a/ and b/, in game-tests. Under the new code, the second `Reset` removes a/ and only b/ remains. A test should call `Reset` twice and check that the first returned folder no longer exists while the second does.

@@ -8,6 +8,8 @@
 /// </summary>
 static class TestEngine
 {
+    static string lastDir;
+
     public static string Reset(string remoteConfigJson = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -21,7 +23,26 @@
         }
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", config);
         EngineHost.Reset();
+        DeleteDir(lastDir);
+        lastDir = dir;
         return dir;
+    }
+
+    static void DeleteDir(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir))
+            return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file is still held open; the OS temp cleanup takes the rest.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>The example's game from its home scene, one frame in.</summary>
